The reference table in the media-compose window loses track of which entries the user has selected. Clicking a column header reorders the rows, but the highlight stays at the old row positions, so it ends up on different entries, and a following delete removes the wrong ones. Adding entries or deleting some drops the highlight altogether. Selected entries should stay selected through sorting and adding, with the first of them in view. After a deletion the entry that moves into the first freed position, or else the last entry, should be selected, so deleting can continue.

The reference table is a virtual list view. It holds a row count and asks for each row by index, while the entries themselves live behind mU. That has a consequence for the selection: the control can only remember row numbers. It has no idea that row 0 used to be one entry and is now another, and nothing in the present handlers makes up for that.

The sort handler shows the worst case. It passes the column to mU, restores the cursor and invalidates the view. The rows are fetched again in the new order, but the selected indices are never touched. Take four entries in the order Hund, Apfel, Katze, Birne, with Hund selected at index 0. After an ascending sort the order is Apfel, Birne, Hund, Katze, and index 0 is still selected, so Apfel is now highlighted.

This is more than cosmetic, because the delete handler takes its input straight from the selected indices of the list view. In the example, pressing delete after the sort hands index 0 to mU, which is now Apfel, although the user picked Hund. If the highlight is out of view, nothing on screen even hints at the mix-up. Of the three situations this is the one that can cost data.

Adding and deleting go through ShowRefItems, and there the selection suffers differently. The method sets VirtualListSize and then switches Scrollable off and on to force an update. In Windows Forms that property change recreates the native window, and a list view in virtual mode does not carry its selection across a recreation. So a clipboard add wipes the selection even when no selected row has moved, and after a deletion the user has to click again before removing the next entry.

Since indices are the thing that breaks, I need to identify an entry by something that survives reordering. The only thing this form gets per row is what mU.RefItem returns, the cell texts used to build a ListViewItem. I join those texts with a tab into one key. string.Join takes what the ListViewItem constructor takes here, so I need no ListViewItem per row merely to read its texts back. The scheme rests on no cell showing the row's own position; that is probably true, but it still has to be checked.

Two rows may show exactly the same texts, so a plain set of keys is not enough: selecting one of two twins would come back as both selected. I therefore count how often each key is selected and use the count up while walking the table. With twins at rows 1 and 4 and only row 4 selected, exactly one row is selected afterwards, though it may be the other twin. The user cannot tell those rows apart, so I accept that.

An alternative would be to let mU compute a mapping from old to new positions while it sorts. That would be exact, but it needs a change to the class behind mU and to each of its commands that alter the table. Clearing the selection on every sort would be the cheap way out. It prevents the wrong deletion, but it throws away a selection that may have taken a while to assemble, and keeping it is the point here.

The cost is one walk over the table per sort or add, and only when something is selected. The lookup stops as soon as every remembered entry has been found, and an empty selection means the loop never starts. Reading the selection uses foreach instead of the indexer, because in virtual mode each indexed access walks the selected rows from the start again. The reselection runs between BeginUpdate and EndUpdate so the list does not repaint for each row.

The order inside ShowRefItems matters. The selection has to be set after the Scrollable toggle, since anything set before it would be lost with the old window, and after VirtualListSize is assigned, since the control refuses an index beyond its size. It sits inside the existing try, so a failure ends in the same fallback, an emptied list. The new argument is optional, and a call without it sets no selection, so the clear button's call, and any other call that passes nothing, behaves as it does now.

Deletion needs its own rule, because the selected entries are normally gone. Searching by key would even be harmful there: a surviving twin of a deleted entry would be picked up. I keep the row numbers from before the deletion and compare the table count before and after. If the table has not shrunk, perhaps because mU turned the request down, the same rows are selected again. If it has shrunk, one entry is selected at the lowest former position.

With numbers: in a table of ten entries, rows 2, 5 and 7 are selected and deleted. Seven remain, and Math.Min(2, 6) gives row 2, which is the former row 3. Deleting only row 9 of ten leaves nine entries, and Math.Min(9, 8) selects row 8, the new last one. Deleting the only entry gives Math.Min(0, -1), which is negative, so nothing is selected. Under the present lines all three cases end with no selection.

Setting the selection also scrolls its first entry into view, otherwise a restored highlight could sit outside the visible part and be deleted unseen. This runs before the delete handler assigns TopItem, so the scroll position that mU asks for still has the last word there. When it asks for none, the newly selected entry is at least visible. After a sort the list may therefore scroll to the first selected entry, which is a visible change and an intended one.

The three add commands read the selection before they call mU and look it up afterwards. The file add still refreshes only when ItemsAddedCount is above zero, and the filename add still returns early on a negative count, so in those cases the selection is left alone. If an add rewrites the texts of a selected entry, its key no longer matches and that entry drops out of the selection. I prefer that to guessing, since a wrong match would recreate the original problem.

A test should pin down the sort first: select Hund, sort, and expect the highlighted entry still to be Hund, now at row 2 and visible, with a following delete handing over index 2. Next come twins with one of them selected, expecting one selected row, and an add that places new rows above a selected one. The three deletion cases above belong there too, along with a deletion that leaves the count unchanged. A sort with nothing selected should leave nothing selected and not scroll.

@@ -10,6 +10,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Vok.Core.Med;
 using Vok.Core.Access;
@@ -98,12 +100,16 @@
     }
 
     /// <summary>
-    /// The column click goes to mU with only the column index. Invalidate then makes the virtual
-    /// list view ask for its rows again through RetrieveVirtualItem, so the new order shows.
+    /// The column click goes to mU with only the column index. The list view knows its selection
+    /// only as row numbers, so the selected entries are remembered before sorting and selected
+    /// again at their new rows. Invalidate then makes the virtual list view ask for its rows again
+    /// through RetrieveVirtualItem, so the new order shows.
     /// </summary>
     private void lvwRefTable_ColumnClick(object sender, ColumnClickEventArgs e) {
         gM.OS.CursorSetHourglass();
+        var wSelection = RefSelectionGet();
         mU.LvwRefTable_ColumnClick(e.Column);
+        RefSelectionSet(RefSelectionFind(wSelection));
         gM.OS.CursorSetDefault();
         lvwRefTable.Invalidate();
     }
@@ -150,18 +156,20 @@
 
     private void cmdRefTableAddClipboard_Click(object sender, EventArgs e) {
         // The view is refreshed unconditionally after a clipboard add.
+        var wSelection = RefSelectionGet();
         mU.CmdRefTableAddClipboard();
-        ShowRefItems();
+        ShowRefItems(RefSelectionFind(wSelection));
     }
 
     private void cmdRefTableAddFile_Click(object sender, EventArgs e) {
+        var wSelection = RefSelectionGet();
         // A null result means nothing was done and nothing is reported.
         var wRes = mU.CmdRefTableAddFile();
         if (wRes == null)
             return;
 
         if (wRes.ItemsAddedCount > 0) {
-            ShowRefItems();
+            ShowRefItems(RefSelectionFind(wSelection));
         }
 
         // Up to three processed files get a plain message box; four or more get the longer result
@@ -190,12 +198,13 @@
         }
 
         // The result is a count of added entries, or negative if an error already occurred.
+        var wSelection = RefSelectionGet();
         var wItemsAddedCount = mU.CmdRefTableAddFilenames(CurMedType, wMedDiry);
         if (wItemsAddedCount < 0)
             // Fehlermeldung wurde angezeigt
             return;
 
-        ShowRefItems();
+        ShowRefItems(RefSelectionFind(wSelection));
         // Zero entries gets the "no media files found" text. Otherwise ~1 is replaced by the
         // culture-formatted count and ~2 by the folder.
         mUI.MsgBoxWithProgramTitle((wItemsAddedCount == 0)
@@ -271,8 +280,23 @@
         // to after deletion, or a negative value for none.
         var wIndices = gF.LvwSelectedIndicesToIntArray(lvwRefTable);
         var wFirstInvisibleIndexOld = lvwRefTable.TopItem.Index;
+        var wSelection = lvwRefTable.SelectedIndices.Cast<int>().ToList();
+        var wCountOld = mU.RefItemCount;
         var wListcontrolTopItemNew = mU.CmdRefTableDelEntry(wIndices, wFirstInvisibleIndexOld);
-        ShowRefItems();
+
+        // If the table shrank, the entry now at the first deleted row is selected, or the last
+        // entry if there is none at that row. Example: rows 2, 5 and 7 of ten deleted gives row 2;
+        // row 9 of ten deleted gives row 8. If nothing was deleted, the selection stays.
+        var wCountNew = mU.RefItemCount;
+        if (wCountNew < wCountOld && wSelection.Count > 0) {
+            var wNext = Math.Min(wSelection[0], wCountNew - 1);
+            wSelection.Clear();
+            if (wNext >= 0) {
+                wSelection.Add(wNext);
+            }
+        }
+
+        ShowRefItems(wSelection);
 
         if (wListcontrolTopItemNew >= 0) {
             // Setting TopItem after the list was resized can fail; any exception is ignored and
@@ -827,7 +851,74 @@
         }
     }
 
-    private void ShowRefItems() {
+    /// <summary>
+    /// Identifies a reference-table entry by its cell texts, independent of its current row.
+    /// </summary>
+    private string RefItemKey(int viIndex) {
+        return string.Join("\t", mU.RefItem(viIndex));
+    }
+
+    /// <summary>
+    /// Remembers the selected entries by key. The value counts how many selected rows share the
+    /// same texts, so that equal rows are not all selected later when only one of them was.
+    /// </summary>
+    private Dictionary<string, int> RefSelectionGet() {
+        var wSelection = new Dictionary<string, int>();
+        foreach (int wIndex in lvwRefTable.SelectedIndices) {
+            if (wIndex >= mU.RefItemCount)
+                continue;
+
+            var wKey = RefItemKey(wIndex);
+            wSelection.TryGetValue(wKey, out var wCount);
+            wSelection[wKey] = wCount + 1;
+        }
+
+        return wSelection;
+    }
+
+    /// <summary>
+    /// Returns the current rows of the remembered entries in ascending order. Found entries are
+    /// taken out of vSelection, so the search ends as soon as all of them are found. Entries that
+    /// no longer exist are left out.
+    /// </summary>
+    private List<int> RefSelectionFind(Dictionary<string, int> vSelection) {
+        var wIndices = new List<int>();
+        for (var i = 0; i < mU.RefItemCount && vSelection.Count > 0; i++) {
+            var wKey = RefItemKey(i);
+            if (!vSelection.TryGetValue(wKey, out var wCount))
+                continue;
+
+            wIndices.Add(i);
+            if (wCount > 1) {
+                vSelection[wKey] = wCount - 1;
+            } else {
+                vSelection.Remove(wKey);
+            }
+        }
+
+        return wIndices;
+    }
+
+    /// <summary>
+    /// Selects exactly the given rows and scrolls the first of them into view.
+    /// </summary>
+    private void RefSelectionSet(List<int> vIndices) {
+        lvwRefTable.BeginUpdate();
+        try {
+            lvwRefTable.SelectedIndices.Clear();
+            foreach (var wIndex in vIndices) {
+                lvwRefTable.SelectedIndices.Add(wIndex);
+            }
+        } finally {
+            lvwRefTable.EndUpdate();
+        }
+
+        if (vIndices.Count > 0) {
+            lvwRefTable.EnsureVisible(vIndices[0]);
+        }
+    }
+
+    private void ShowRefItems(List<int> vSelection = null) {
         try {
             // The virtual list size is the only data the view holds; the rows themselves come from
             // RetrieveVirtualItem.
@@ -835,6 +926,11 @@
             // Aktualisiert ListView.
             lvwRefTable.Scrollable = false;
             lvwRefTable.Scrollable = true;
+            // Switching Scrollable recreates the native window, which drops the selection of a
+            // virtual list, so the rows are selected only now.
+            if (vSelection != null) {
+                RefSelectionSet(vSelection);
+            }
             // Es ist überraschend, wie langsam die Aktualisierung ohne dieses explizite Refresh ist.
             lvwRefTable.Refresh();
         } catch (Exception ex) {
